The lone-comma amount test only checks the decimal separator of whatever culture the test runner happens to use. Its expected value is computed from the current culture, so on most machines it never exercises the Polish decimal comma, which is the culture these receipts are written for. On a Polish machine it never exercises the period. Both cases are described in the test's own comment. The test should run explicitly under pl-PL and under the invariant culture, and compare against fixed expected texts. It should also confirm that the thread's culture is restored afterwards.

The amount-box test types a single comma into txtGotowka, moves focus to txtKarta so the leave handler runs, and reads the box back. It then asserts the text equals 0.0.ToString("0.00"). The comment above that assert says the result is "0,00" under pl-PL and "0.00" under the invariant culture. The expected value is derived from the same ambient culture the form runs under, so the test checks only one of the two behaviours it describes. Which one depends on the machine.

For example, on a runner whose culture is en-US or invariant, the form and the expected value both use a period, so the assertion is against "0.00". The Polish case, where the comma is the real decimal separator, is never driven. On a machine set to pl-PL the reverse happens. The comma-is-not-a-separator path goes unchecked, and a regression in it would pass silently. The receipts this form handles use decimal commas, so the pl-PL path is the one that matters most, and it is the one most CI machines skip.

I want the culture to be an explicit input to the test, with hard-coded expected texts. That turns the test into an xUnit Theory with two rows: "pl-PL" expecting "0,00", and "" (the invariant culture's name) expecting "0.00". With fixed literals, the test stops depending on the host. It also becomes stricter, because the expectation no longer shares the code path being tested. If the form formatted with the wrong culture, computing the expected value from the current culture could hide it. A literal cannot.

The sending test already switches the thread to pl-PL. It saves Thread.CurrentThread.CurrentCulture, assigns a new CultureInfo, runs the printer inside try, and restores the saved culture in finally. The amount test now needs the same dance, so I take it out into a small private generic helper. The helper takes a culture name and a Func<T>, sets the culture, returns the function's result, and restores the previous culture in finally. Func needs System, which the file does not import yet, so I add that using. I keep the helper in this class rather than putting it on Ui. Ui is defined elsewhere in the test project, and this need belongs to this file's tests.

I also considered copying the try/finally into the amount test as it stands in the sending test. With two copies, the restore could drift between them. The comment in the sending test says the restore exists so later tests are not affected. That reason applies equally to the amount test, and even more so once it switches to the invariant culture. One helper states the rule once. The sending test then assigns its string[] result from the helper's return value. Its `sent` flag and the callback stay exactly as they are, only nested one level deeper inside the lambda. Its assertions on the result, the command file and the response file do not change. I shorten its comment, because the sentence about the finally block would no longer describe that test's own lines. The helper's summary now carries that explanation.

Inside the amount test, the Ui callback and its focus logic are unchanged. Only the using block moves inside the lambda passed to the helper, and it returns the printer's result, which the test ignores. The `amount` local is still captured by the inner callback and read after the helper returns. The culture has been restored by then, but the text was read while the form ran under the requested culture, which is what matters.

I add one new check. The test captures the thread culture before running and asserts afterwards that the thread has it again. The restore is what keeps these cultures from leaking into the other tests. The missing-receipt test, for instance, runs under whatever culture the thread is left with. A helper that forgot to restore would otherwise show up as an unrelated failure somewhere else.

For edge cases, new CultureInfo("") yields the invariant culture, whose decimal separator is a period, so a lone comma there is not a number at all. According to the existing comment, the box still normalises it to zero and shows "0.00". Under pl-PL the comma is the separator with no digits around it, and the box shows "0,00". Those are the two rows. I do not add an en-US row. The comment names only pl-PL and invariant, and en-US would repeat the period case without adding coverage.

Finally, the file's header comment says the other tests check how an amount box treats a lone comma. I extend that sentence to say it is checked under both pl-PL and the invariant culture, so the summary still matches what the tests do. The missing-receipt test is untouched. It has no culture-dependent output: it only reads the Enabled state of cmbZapisz and cmbAnuluj and compares the result against two empty strings.

@@ -2,9 +2,10 @@
  * Drives Main.BlueFiscalPrinter on a POSNET receipt written to a temporary folder, pressing its
  * form's buttons through Ui callbacks. The first test sends the receipt and compares the command
  * file line by line, and checks the printer response file. The others check how an amount box
- * treats a lone comma, and that a missing receipt leaves the form's buttons disabled and the
- * result empty.
+ * treats a lone comma under both pl-PL and the invariant culture, and that a missing receipt
+ * leaves the form's buttons disabled and the result empty.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -31,19 +32,33 @@
   <Towar><Lp>2</Lp><Nazwa>Kawa</Nazwa><PLU>200</PLU><Ilosc>1</Ilosc><Cena>4,00</Cena><Jm>szt</Jm><Wartosc>4,00</Wartosc><Vat>zw</Vat></Towar>
 </Paragon>";
 
+        /// <summary>
+        /// Runs the printer under the named culture and restores the thread's culture afterwards so
+        /// that later tests are not affected. An empty name selects the invariant culture.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> run)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SendingTheReceiptWritesCommandAndResponseFilesAndReturnsPrinted()
         {
             string folder = Ui.TempFolder("paragon");
             string file = Path.Combine(folder, "paragon.xml");
             File.WriteAllText(file, Receipt);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under pl-PL the decimal comma in the receipt parses as intended. The finally block
-            // restores the thread's culture so later tests are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            string[] result;
+            // Under pl-PL the decimal comma in the receipt parses as intended.
             bool sent = false;
-            try
+            string[] result = UnderCulture("pl-PL", () =>
             {
                 using (new Ui(form =>
                 {
@@ -51,12 +66,8 @@
                     else if (!sent) { sent = true; Ui.Find<Button>(form, "cmbZapisz").PerformClick(); }
                     else Ui.Find<Button>(form, "cmbExit").PerformClick();
                 }))
-                    result = new Main().BlueFiscalPrinter(new[] { "1", file });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                    return new Main().BlueFiscalPrinter(new[] { "1", file });
+            });
 
             Assert.Equal(new[] { "1", "" }, result);
             // Amounts appear in hundredths with no separator: 3,50 becomes pr350 and 11,00 becomes
@@ -76,29 +87,36 @@
             Assert.Contains("trftrend\t", File.ReadAllLines(Path.Combine(folder, "POSNET_PrinterResponse.txt")));
         }
 
-        [Fact]
-        public void AnAmountOfOnlyACommaBecomesZeroWhenItsBoxIsLeft()
+        [Theory]
+        [InlineData("pl-PL", "0,00")]
+        [InlineData("", "0.00")]
+        public void AnAmountOfOnlyACommaBecomesZeroWhenItsBoxIsLeft(string cultureName, string expected)
         {
             string file = Path.Combine(Ui.TempFolder("paragon"), "paragon.xml");
             File.WriteAllText(file, Receipt);
             string amount = null;
-            using (new Ui(form =>
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            UnderCulture(cultureName, () =>
             {
-                // On its first pass the callback types a comma into txtGotowka and focuses it. On
-                // the next it moves focus to txtKarta so that leaving the box takes effect, and
-                // then reads the box.
-                if (Ui.IsMessageBox(form) || Form.ActiveForm != form) return;
-                TextBox gotowka = Ui.Find<TextBox>(form, "txtGotowka");
-                if (form.ActiveControl != gotowka) { gotowka.Text = ","; form.ActiveControl = gotowka; return; }
-                form.ActiveControl = Ui.Find<TextBox>(form, "txtKarta");
-                amount = gotowka.Text;
-                Ui.Find<Button>(form, "cmbExit").PerformClick();
-            }))
-                new Main().BlueFiscalPrinter(new[] { "1", file });
+                using (new Ui(form =>
+                {
+                    // On its first pass the callback types a comma into txtGotowka and focuses it.
+                    // On the next it moves focus to txtKarta so that leaving the box takes effect,
+                    // and then reads the box.
+                    if (Ui.IsMessageBox(form) || Form.ActiveForm != form) return;
+                    TextBox gotowka = Ui.Find<TextBox>(form, "txtGotowka");
+                    if (form.ActiveControl != gotowka) { gotowka.Text = ","; form.ActiveControl = gotowka; return; }
+                    form.ActiveControl = Ui.Find<TextBox>(form, "txtKarta");
+                    amount = gotowka.Text;
+                    Ui.Find<Button>(form, "cmbExit").PerformClick();
+                }))
+                    return new Main().BlueFiscalPrinter(new[] { "1", file });
+            });
 
-            // The expected text uses the current culture, so it is "0,00" under pl-PL and "0.00"
-            // under the invariant culture.
-            Assert.Equal(0.0.ToString("0.00"), amount);
+            // The expected text follows the culture the form ran under: "0,00" under pl-PL and
+            // "0.00" under the invariant culture. Afterwards the thread's culture is restored.
+            Assert.Equal(expected, amount);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
